The shared add/edit form for customers and doctors checks only that Nome is filled in. Repeated spaces inside the name, pasted tabs or line breaks, zero-width characters and separately encoded accents go through, so two names that look alike can be stored as different text and missed by searches and registration checks. A name made only of invisible characters may even pass as filled.

On confirming, Nome should be cleaned before any check or save, for inserts and updates alike, and the box should show the cleaned text even when confirming is refused. Letter case and punctuation must stay as typed.

The weak point is the first step of confirming. ValidateFields hides the old message, asks ErrorOnTextEmpty whether htbName is empty, and hands over to ValidateOtherFields. The only question asked about the name is whether there is something in it. What that something consists of is never looked at, and the text then goes to FillPerson, which by its own description copies the boxes into the person.

That matters because a name is mostly used by comparing it. ErrorOnRegistered decides whether a new person already exists, and a customer or doctor list is normally searched by name. I infer that at least some of these comparisons use the stored text, which still has to be checked in the customer and doctor forms. Where they do, two strings that look identical on screen but differ in their characters count as two people.

The ordinary case is a stray space. If someone enters "Maria  da Silva" with two spaces after the first word, the present check sees a filled box and lets it through with both spaces. ErrorOnTextEmpty may trim for its own test, but that would probably concern the ends only and not the run in the middle. With the cleaning in place the same input becomes "Maria da Silva", which equals what a careful user types.

Pasting makes it worse. A name copied from a web page or a document can carry a non-breaking space, a tab or a zero-width character. Take a leading space, "Ana", a non-breaking space, an ordinary space and "Souza": today only emptiness is tested, so the odd separator stays inside the name. Under the new rule every run of white space, of whatever sort, collapses to one plain space and nothing is kept at either end, so the result is "Ana Souza".

Accents deserve the same care in a form for Brazilian names. "João" can arrive as four characters, or as five when the tilde is a separate combining mark after the "a". Both draw the same, yet an ordinal comparison calls them different. Normalising to form C turns the five-character version into the four-character one. It joins marks to letters where a combined character exists and does not strip accents, so "João" never becomes "Joao".

The required check gains from this too. A box holding a single zero-width space looks empty, but its text has length one, and a test based on length or trimming can accept it. Once that character is dropped, ErrorOnTextEmpty receives an empty string and the existing message about the Nome field appears. I do not need a new message or a second kind of failure; the check simply sees the name the user sees.

So the cleaning has to come before ErrorOnTextEmpty, inside ValidateFields and right after HideMessage. At that point it also precedes ValidateOtherFields, and anything that later reads the box gets the cleaned text. InputRole only decides whether confirming inserts or updates, so one call covers both roles and no role can drift away from the other.

I considered cleaning inside FillPerson instead. That method is abstract, so CustomerInputControl and DoctorInputControl would each have to repeat the rule, and the emptiness check would still run on the raw text. Passing a cleaned string as an extra argument would break the signatures both classes override. Writing the result back to htbName keeps every signature as it is and lets the subclasses read the box the way they presumably do now.

Another option is to clean when the focus leaves the box. I leave that out because confirming from the keyboard may not move the focus, so the confirm path would need the call anyway. HyperTextBox also has its own collection behaviour, and rewriting its text while the user is still moving around could interfere with it. One moment, the confirmation, is easier to reason about.

The write-back happens only when the cleaned text differs from what is in the box. A name that is already clean therefore triggers no text change, and whatever the control does when its text is set does not run for nothing. When the text does differ, the user sees the cleaned name straight away, including when a later check refuses the form. I think that is right: what is on screen is what would be saved.

The character rules need some precision. White space is tested first, because tabs and line breaks are also control characters and must separate words instead of vanishing, otherwise "Ana" and "Souza" on two lines would fuse. After that, characters of the Control and Format categories are dropped. I take the category from CharUnicodeInfo and not from char, since the older framework's char version classes the soft hyphen as a dash. A space is written only when another visible character follows, which deals with both ends without a separate trim.

Normalize can throw ArgumentException when the text holds an invalid sequence, such as half of a surrogate pair from a damaged paste. Confirming a form should not start failing because of a tidy-up, so in that case the name is kept with its accents as they came. Spaces and invisible characters are already handled by then, and only the joining is skipped. I catch that one exception type and nothing wider.

There is a consequence for existing records. Opening a person whose stored name has double spaces changes nothing by itself, but confirming an update now writes the cleaned name. I regard that as wanted, since it lets old entries converge as they are edited. Until then an old untidy record can still fail to match a clean new one, and correcting stored data in bulk is a separate matter. Letter case, hyphens and apostrophes stay untouched, because changing them would be a guess about how the person writes the name.

A test should pin down the cleaning through the confirm path: the double space in "Maria  da Silva" collapses, a tab between two words becomes one space, the five-character "João" comes out with four, and "D'Ávila" and "MARIA" are left alone. It should also cover a box with only a zero-width space, which must be refused with the Nome message, and an unpaired surrogate, which must not raise an exception. Finally, an insert and an update with the same untidy input should store the same name. The comments on FillPerson and ErrorOnRegistered should state that Nome is already clean, so that nobody adds a second, different rule in a subclass.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TalnoZa;
 
@@ -6,8 +8,9 @@
 {
     /// <summary>
     /// Base of the add/edit forms of a person (customer, doctor): the Nome box on the first row, its
-    /// required check, the list of states and the save flow. InputRole decides whether confirming
-    /// inserts or updates; the subclasses load, validate, fill and check the rest of their fields.
+    /// clean-up, its required check, the list of states and the save flow. InputRole decides whether
+    /// confirming inserts or updates; the subclasses load, validate, fill and check the rest of their
+    /// fields.
     /// </summary>
     public abstract class PersonInputControl<T> : InputControl where T : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject, new()
     {
@@ -38,24 +41,28 @@
         protected abstract bool ValidateOtherFields();
 
         /// <summary>
-        /// Copies the boxes into the person.
+        /// Copies the boxes into the person. The Nome box is already clean by then, so its text is
+        /// copied as it is.
         /// </summary>
         protected abstract void FillPerson(T person);
 
         /// <summary>
-        /// Shows the message and returns true when the new person is already registered.
+        /// Shows the message and returns true when the new person is already registered. The person
+        /// was filled from the clean Nome box.
         /// </summary>
         protected abstract bool ErrorOnRegistered(T person);
 
         protected abstract void ClearFields();
 
         /// <summary>
-        /// Nome is required, then the subclass's checks. Stops at the first failure, so only one
-        /// message shows.
+        /// Cleans Nome, which is required, then runs the subclass's checks. Stops at the first
+        /// failure, so only one message shows.
         /// </summary>
         private bool ValidateFields()
         {
             HideMessage();
+            // Before the required check, so a name of invisible characters counts as empty
+            TidyName();
             if (ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome."))
                 return false;
             return ValidateOtherFields();
@@ -99,6 +106,78 @@
                 box.Items.Add(new HyperTextItem(uf));
         }
 
+        /// <summary>
+        /// Puts the clean name back in the Nome box, so the checks, the person and the screen all have
+        /// the same text. A name that is already clean leaves the box untouched.
+        /// </summary>
+        private void TidyName()
+        {
+            string typed = htbName.Text;
+            string clean = CleanName(typed);
+            if (clean != typed)
+                htbName.Text = clean;
+        }
+
+        /// <summary>
+        /// The name as it is saved: no blanks at the ends, one plain space between the words, no
+        /// control or zero-width characters and the accents joined to their letters. The case of the
+        /// letters and the punctuation stay as typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            StringBuilder clean = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                // Tabs, line breaks and non-breaking spaces separate words too
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (IsInvisible(c))
+                    continue;
+
+                // Written only when another word follows, so none is left at the ends
+                if (pendingSpace && clean.Length > 0)
+                    clean.Append(' ');
+                pendingSpace = false;
+                clean.Append(c);
+            }
+            return JoinAccents(clean.ToString());
+        }
+
+        /// <summary>
+        /// True for the control and format characters (zero-width space, byte order mark, soft
+        /// hyphen) that come along with pasted text. Blanks are handled before.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins each separate accent to its letter, so that the same name is always the same text.
+        /// </summary>
+        private static string JoinAccents(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A broken character in the text: keep the accents as they came
+                return name;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
